On first launch the game always starts in English, even on a device set to German, which the game already supports. A saved language that is not in the supported list, for example one that has since been dropped, is also passed straight to the translation table, and nothing replaces it. The first launch should pick the device language when the game supports it. English stays the fallback and can be changed per scene. Any unsupported saved or requested language should be replaced by that default, so the labels and the language dropdown always show a real language.

Today Awake reads the saved value through currentLang, which wraps PlayerPrefs.GetString("Lang"). It writes "English" only when that value is empty. The comment above the check says why: PlayerPrefs returns an empty string for a missing key, so an empty value means the player has never chosen. So the first language a player sees is English, whatever the device is set to. A German-speaking player has to find the settings and the language dropdown before the menus make sense to them, even though German is in languageStrings.

The same check has a second gap. It tests for emptiness and nothing else. If PlayerPrefs holds "French", because someone wrote it by hand or a language was later removed from languageStrings, Awake builds the table with new Lang(path, "French"). Start then calls ChangeGUILang("French") and every one of the 26 lookups asks for a language the resource probably does not have. GameController also looks for the current language by looping over languageStrings and comparing each entry with currentLang. That search finds nothing, so the dropdown probably stays at whatever index it had. The saved value is never repaired, because ChangeGUILang writes back whatever it was given.

What I want is one definition of "the language to use when nothing valid is saved". Awake uses it for both the missing and the unsupported case. ChangeGUILang and GetString use it when they are handed a name outside languageStrings. The definition is: the device language if the game supports it and detection is on, otherwise a configurable fallback that starts as "English". The existing default stays the same for anyone whose device language is not supported.

Unity exposes the device language as Application.systemLanguage, a SystemLanguage enum value. Its ToString gives names like "English" and "German", and those are exactly the spellings languageStrings already uses. So I don't need a mapping table. I take the enum name and check it against languageStrings. Adding a language later then needs no change here, as long as its entry uses the SystemLanguage spelling. I'll add that rule to the doc comment on languageStrings, next to the existing note that the order defines the dropdown indices. Mapping by hand with a switch over SystemLanguage would also work. But it would duplicate the list and drift from it the first time someone adds an entry to one and not the other.

For the option itself I add two public fields next to languageStrings. One is a bool, useSystemLanguage, set to true by default. The other is a string, fallbackLang, set to "English" by default. The bool gives a scene a way to keep the old behaviour. That matters for screenshots or testing, where a fixed language on first launch is wanted. The fallback string replaces the hard-coded literal in Awake, so the value now lives in one place. Because both are plain fields with initialisers, a LangLoader added at runtime with AddComponent gets the same defaults as one placed in the editor. The example scene creates it that way, so this counts.

Two small public methods carry the logic. IsSupported loops over languageStrings and compares with ==, the same comparison GameController already uses when it searches the list, so both sides agree on what counts as a match. GetDefaultLanguage tries the system language when useSystemLanguage is set and it passes IsSupported, and otherwise returns fallbackLang. I keep them public because GameController or a settings screen may reasonably want to ask whether a language is available. They are new names, so nothing existing depends on them.

In Awake the check becomes "empty or not supported", and the replacement value comes from GetDefaultLanguage instead of the literal. The comment about PlayerPrefs returning an empty string stays accurate. I extend it to cover the stale case and to say that the seed is no longer always English. The file header also says "defaulting to English", which will no longer be true. I rewrite that sentence to describe the new default: the device language when supported and enabled, fallbackLang otherwise. The rest of the header, about Awake, Start, ChangeGUILang and GameController.instance, still holds and stays as it is.

ChangeGUILang gets the same guard before it stores the choice. If lang is not in languageStrings, it is replaced by GetDefaultLanguage(), and that value is what gets saved and shown. GameController always passes languageStrings[dropDownLanguage.value], which is supported by construction, so its behaviour does not change at all. Start passes currentLang, which Awake has already made valid. The guard only matters for a caller that passes a wrong name, and for that caller the result is now a usable language instead of a stored bad value.

GetString already treats an empty lang as "use the saved language". I widen that to "empty or not in languageStrings". The other choice would be to fall back to the default language, but the saved one is what the player picked and is the better reading of "this lookup had no valid language". GameController calls GetString with one argument for "yourBestTime", "congratulations" and "view", so it always takes the empty path and sees no change. The doc comment on GetString is updated to say this. Its remark about reparsing the XML on every call, with 26 lookups in ChangeGUILang, is still true and stays.

Here is an example with no "Lang" key in PlayerPrefs on a device set to German. Now, Awake writes "English", the table is built for English, and ChangeGUILang shows English labels. With the new logic, Application.systemLanguage.ToString() is "German", IsSupported("German") is true, so Awake writes "German" and the menus come up in German. GameController's dropdown search then finds index 1. On a device set to French with no key, "French" is not in languageStrings, so the result is fallbackLang, "English", exactly as today. With useSystemLanguage switched off, any device gets "English".

Second example: PlayerPrefs holds "French" from an earlier build. Now, the empty check fails, the table is built for "French", and the stale value stays. With the new logic, IsSupported("French") is false. Awake replaces it with GetDefaultLanguage(), which is "German" or "English" depending on the device, and writes that back. From then on the dropdown search succeeds.

Edge cases: fallbackLang is taken as given. If a scene sets it to a name outside languageStrings, that name is used just as the hard-coded "English" would be, so I don't add a second layer of fallback. The SystemLanguage value Unknown turns into the string "Unknown", which is not in the list, so it falls through to fallbackLang. The comparison is case-sensitive, like the existing one in GameController. That is fine because the enum names and the list entries share one spelling.

A test should pin down a few cases. With the key deleted and useSystemLanguage true, currentLang after Awake equals the system language when it is in languageStrings, and "English" otherwise. With useSystemLanguage false it is always fallbackLang. A saved "French" is replaced by the default in Awake. ChangeGUILang("French") stores the default, not "French". ChangeGUILang("German") still stores "German". GetString("view", "French") returns the same as GetString("view") under the saved language.

@@ -1,7 +1,10 @@
 /*
- * Keeps the chosen language in PlayerPrefs under "Lang", defaulting to English, and translates the
- * UI through a Lang table read from the Resources asset "lang". Awake builds the table, Start
- * applies the saved language, and ChangeGUILang saves a new choice and rewrites every label,
+ * Keeps the chosen language in PlayerPrefs under "Lang" and translates the UI through a Lang
+ * table read from the Resources asset "lang". When no valid language is saved, on first launch or
+ * when the saved one is no longer in languageStrings, the device language is used if
+ * useSystemLanguage is set and languageStrings contains it, and fallbackLang otherwise. Awake
+ * checks the saved language and builds the table, Start applies it, and ChangeGUILang saves a new
+ * choice, replacing an unsupported one with that same default, and rewrites every label,
  * including GameController's yourTimeStr. GameController.instance must therefore already exist,
  * which GameController.Awake sets before any Start runs.
  */
@@ -13,9 +16,21 @@
     public static LangLoader instance;
 
     /// <summary>
-    /// The order here defines the language dropdown's indices in GameController.
+    /// The order here defines the language dropdown's indices in GameController. Entries are
+    /// spelled like UnityEngine.SystemLanguage names so the device language can be matched.
     /// </summary>
     public string[] languageStrings = new string[] { "English", "German" };
+
+    /// <summary>
+    /// When set, a missing or unsupported saved language is replaced by the device language if
+    /// languageStrings contains it.
+    /// </summary>
+    public bool useSystemLanguage = true;
+
+    /// <summary>
+    /// Used when no valid language is saved and the device language is not used.
+    /// </summary>
+    public string fallbackLang = "English";
     public string currentLang
     {
         get
@@ -75,11 +90,12 @@
     {
         instance = this;
 
-        // GetString returns an empty string for a missing key, so this seeds English on first
-        // launch.
-        if (currentLang == string.Empty)
-        {
-            currentLang = "English";
+        // GetString returns an empty string for a missing key, so this seeds the default language
+        // on first launch. A saved language that languageStrings no longer contains is replaced
+        // the same way.
+        if (currentLang == string.Empty || !IsSupported(currentLang))
+        {
+            currentLang = GetDefaultLanguage();
         }
 
         path = "lang";
@@ -91,15 +107,49 @@
         ChangeGUILang(currentLang);
     }
 
+    /// <summary>
+    /// True if lang is one of languageStrings.
+    /// </summary>
+    public bool IsSupported(string lang)
+    {
+        for (int i = 0; i < languageStrings.Length; i++)
+        {
+            if (languageStrings[i] == lang)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The language used when no valid one is saved: the device language if useSystemLanguage is
+    /// set and languageStrings contains it, otherwise fallbackLang.
+    /// </summary>
+    public string GetDefaultLanguage()
+    {
+        if (useSystemLanguage)
+        {
+            // SystemLanguage names match the spelling of languageStrings, e.g. English and German.
+            string systemLang = Application.systemLanguage.ToString();
+            if (IsSupported(systemLang))
+            {
+                return systemLang;
+            }
+        }
+        return fallbackLang;
+    }
+
     
 
     /// <summary>
-    /// An empty lang means the saved language. Each call reloads and parses the XML through
-    /// setLanguage before the lookup, so ChangeGUILang, with 26 lookups, parses it 26 times.
+    /// An empty lang, or one that languageStrings does not contain, means the saved language.
+    /// Each call reloads and parses the XML through setLanguage before the lookup, so
+    /// ChangeGUILang, with 26 lookups, parses it 26 times.
     /// </summary>
     public string GetString(string name, string lang = "")
     {
-        if(lang == string.Empty)
+        if(lang == string.Empty || !IsSupported(lang))
         {
             lang = currentLang;
         }
@@ -109,6 +159,11 @@
 
     public void ChangeGUILang(string lang)
     {
+        // An unsupported language is never saved; the default takes its place.
+        if (!IsSupported(lang))
+        {
+            lang = GetDefaultLanguage();
+        }
         currentLang = lang;
 
         GameController.instance.yourTimeStr = GetString("yourTime");
